Opening a downloaded pile record fails outright when a channel has no waveform data or its data does not end on a whole 4-byte sample. A blank or missing ChannelData, or a buffer with stray trailing bytes, makes the conversion throw and the whole record cannot be opened. Such a channel should convert with whatever complete samples it has, possibly none, and the other channels should load normally.

Transfer decodes each channel's ChannelData with Convert.FromBase64String and walks the bytes in steps of 4, reading one float per step with BitConverter.ToSingle. It then takes Max() and Min() of BackupDataY to get the channel's largest absolute amplitude. There are three ways this breaks on data the record can really carry. A null ChannelData makes FromBase64String throw ArgumentNullException. An empty string decodes to an empty array, the loop adds no points, and then Max() on the empty list throws InvalidOperationException. A buffer whose length is not a multiple of 4 passes the loop test `k < dataBuffer.Length` at the last partial chunk, and ToSingle throws because fewer than four bytes remain. Update itself sets ChannelData to "" before upload, so an empty channel is a shape this code already produces. Any of these makes the whole Transfer fail, even though the other channels are fine.

I want a channel with missing or short data to give just the points it really holds. Null or empty text becomes an empty buffer. The loop runs only while a full float remains, so it tests `k + 4 <= dataBuffer.Length`. The amplitude search runs only when there is at least one point, and otherwise BackupMaxY stays 0. I prefer this to skipping the channel in ChanelList, because ChanelNum is set from i and Update matches channels back by position. Dropping one would shift every later channel onto the wrong ChannelItem. Throwing a clearer exception would still leave the record unopenable, and the problem is the record's data, not the caller.

Some examples. A 4001-byte buffer throws today at k = 4000. With the new bound the loop stops after k = 3996, so it yields 1000 points and ignores the single stray byte. A channel with ChannelData "" throws at Max() today. It will now have empty Cur and Backup lists and a BackupMaxY of 0. Because MaxYValue only keeps the larger of itself and each channel's value, a zero channel does not disturb the overall maximum when other channels have data. A normal 4000-byte buffer behaves exactly as before: 1000 points, the same x values, and the same BackupMaxY from the larger of Max and |Min|.

One edge is left open. If every channel is empty, MaxYValue probably stays at 0 when Normalization runs, and whether that divides by it still has to be checked. I leave that method alone, since it is not part of this class. The comments around the decode and the amplitude step need a sentence each on the new cases so they stay accurate.

A test should build a record with two channels, one holding valid Base64 and one with null or "" ChannelData. It should check that Transfer returns both channels, that the empty one has zero points and a BackupMaxY of 0, and that the other keeps its values. A second case should use Base64 for 9 bytes and expect exactly 2 points.

@@ -257,14 +257,16 @@
                 chanelData.IntegrityDetail = channel.Remark;
 
                 // ChannelData is Base64 text holding consecutive 4-byte floats, read in the
-                // machine's byte order by BitConverter.
-                byte[] dataBuffer = Convert.FromBase64String(channel.ChannelData);
+                // machine's byte order by BitConverter. Null or empty text yields no points.
+                byte[] dataBuffer = string.IsNullOrEmpty(channel.ChannelData) ? new byte[0] : Convert.FromBase64String(channel.ChannelData);
                 chanelData.CurDataX = new List<float>();
                 chanelData.CurDataY = new List<float>();
                 chanelData.BackupDataX = new List<float>();
                 chanelData.BackupDataY = new List<float>();
                 // Each 4-byte step yields one sample, so a 4000-byte buffer gives 1000 points.
-                for (int k = 0; k < dataBuffer.Length; k += 4)
+                // Trailing bytes that do not fill a whole float are ignored, so 4001 bytes also
+                // give 1000 points.
+                for (int k = 0; k + 4 <= dataBuffer.Length; k += 4)
                 {
                     // The x value is the point index times the sample interval divided by 1000;
                     // with Interval 20, the bytes at k = 8 are point 2 and give x = 0.04.
@@ -278,10 +280,14 @@
                     chanelData.BackupDataY.Add(y);
                 }
                 // BackupMaxY becomes the largest absolute amplitude; with a maximum of 0.8 and a
-                // minimum of -1.2 it ends as 1.2.
-                chanelData.BackupMaxY = chanelData.BackupDataY.Max();
-                float absMinY = Math.Abs(chanelData.BackupDataY.Min());
-                chanelData.BackupMaxY = absMinY > chanelData.BackupMaxY ? absMinY : chanelData.BackupMaxY;
+                // minimum of -1.2 it ends as 1.2. A channel without points keeps 0.
+                chanelData.BackupMaxY = 0;
+                if (chanelData.BackupDataY.Count > 0)
+                {
+                    chanelData.BackupMaxY = chanelData.BackupDataY.Max();
+                    float absMinY = Math.Abs(chanelData.BackupDataY.Min());
+                    chanelData.BackupMaxY = absMinY > chanelData.BackupMaxY ? absMinY : chanelData.BackupMaxY;
+                }
                 pitData.ChanelList.Add(chanelData);
                 // MaxYValue keeps the largest BackupMaxY seen across all channels.
                 pitData.MaxYValue = pitData.MaxYValue > chanelData.BackupMaxY ? pitData.MaxYValue : chanelData.BackupMaxY;
